When critical hits land in quick succession, each one restarts the critical popup's opening animation from the beginning. During a fast multi-hit attack the popup keeps snapping back to its first frames and may never play through.

We want a per-prefab inspector setting for the shortest time between restarts. Hits that arrive sooner should still extend how long the popup stays up, and should together cause a single restart once that time has passed, so the last hit is still visible. The setting should default to off, leaving existing prefabs behaving as they do today.

Open handles a critical that arrives while the popup is already up by asking the animation controller which state is playing. If the answer is "Critical@open", it calls RePlayPlayingAnimation and returns. There is no condition on how long ago that animation started, so two hits a few frames apart cause two restarts a few frames apart. The popup's display time is reset on the same path, which is right: the comment there says repeated hits keep the popup up for a full second after the latest one.

The need comes from those two effects being tied together. Extending the display is cheap and invisible, so it should happen on every hit. Restarting the animation is very visible, and doing it on every hit means a rapid series shows only the opening frames again and again. I want to separate them: the timer reset stays unconditional, and the restart becomes subject to a minimum spacing.

The simplest version would ignore a hit that comes too early. I don't like that, because the final hit of a series could then pass with no visible reaction at all. Instead I remember that a restart is owed and perform it once the spacing has elapsed. Any number of early hits collapse into that one owed restart, so a boolean is enough and no queue is needed. A queue would keep the popup pulsing after the attack is over.

The other approach the code suggests is to drop the replay entirely and let the animation run through once. That loses the emphasis on a second critical arriving at an unhurried pace, which the present behaviour gets right. The right spacing also depends on how the animation is drawn, so I make it a serialized field next to m_animCtrl rather than a constant. Its default is 0f, and prefabs that have never stored a value should pick that up.

With the default, nothing changes. The elapsed time since the last start is never negative, so the comparison m_replayCountTime < m_replayInterval is false at zero and Open replays at once. Open keeps its signature, and the action effect window, which calls it without arguments and also reads showing, needs no adjustment.

Take a spacing of 0.25, frames of 0.0625 seconds, a first hit at time 0, and two more at 0.125 and 0.1875. Under the present lines the animation starts at 0 and restarts at 0.125 and again at 0.1875. Under the new lines both later hits find less than 0.25 elapsed and only mark a restart as owed. When the elapsed time reaches 0.25, the animation restarts once. The display timer was reset at 0.1875 in both cases, so the popup still counts its full second from there.

Now take the same spacing with a second hit at 0.5, while the opening state is still reported as playing. The elapsed time is already past 0.25, so the restart happens immediately inside Open, exactly as it does now. Two hits in the same frame are the tightest case: the second finds an elapsed time of zero, and its restart comes 0.25 seconds later. That is a visible delay, but it beats a restart nobody could see.

Elapsed time has to use the same clock as the display timer, otherwise a pause or a change of battle speed would pull the two apart. UpdateBattleLoop already adds the GameManager deltaTime to m_countTime, so I read that value once and feed it to both. The late restart does not touch m_countTime. The hit that caused it has already reset the display time, and resetting it again would hold the popup longer than a full second after the latest hit.

By the time an owed restart falls due, the opening animation may have finished. RePlayPlayingAnimation by its name acts on whatever is playing, so I don't want to rely on it then. The late path checks the state again and uses PlaySimple if "Critical@open" is no longer reported. The same reasoning covers a direct hit in Open: once the opening state is gone, it starts the animation afresh as it does today, even within the spacing, because nothing is being cut short.

Closing needs care. Hide(true) starts "Critical@close", and if it is called before the display time is up, UpdateBattleLoop still takes the counting branch on later frames. An owed restart left over from before would then bring the opening animation back over the close. So Hide clears the owed restart before either kind of hiding begins. Uninitialize clears it as well, alongside the m_countTime it already resets, so nothing carries over into a later use of the object.

A spacing longer than the display time would make little sense, since the popup would begin closing before the restart was due. I limit the inspector slider to the range from zero to SHOW_TIME. An owed restart always belongs to a hit that came after the animation started, so within that range it falls due no later than the moment the display time runs out. The summary at the top of the file describes the replay as immediate, so it needs to mention the merging too.

A test should pin down several things: at zero every hit during the opening state replays at once; with a positive spacing, several early hits give exactly one restart, and not before the spacing has passed; those early hits still reset the display time; and hiding with a restart owed never plays the opening animation again by itself. How AnimationController reports a state that has finished is still worth checking in the editor, although both answers lead to the animation being started.

@@ -1,6 +1,8 @@
 /*
  * Shows the critical-hit popup. Open resets the timer and plays the "Critical@open" animation, or
- * replays it when that animation is already playing. UpdateBattleLoop adds game deltaTime until
+ * replays it when that animation is already playing. Replays requested sooner than the replay
+ * interval set in the inspector are merged into one, which UpdateBattleLoop starts when the
+ * interval has passed. UpdateBattleLoop adds game deltaTime until
  * SHOW_TIME, then starts "Critical@close". The close animation's completion callback hides the
  * object. Hide(false) stops the animation and hides at once.
  */
@@ -21,7 +23,24 @@
         [SerializeField]
         private AnimationController m_animCtrl = null;
 
+        /// <summary>
+        /// Shortest time in seconds between two starts of the open animation while it is playing,
+        /// counted with GameManager.deltaTime. 0 replays the animation on every hit.
+        /// </summary>
+        [SerializeField, Range(0f, SHOW_TIME)]
+        private float m_replayInterval = 0f;
+
         private float m_countTime = 0f;
+
+        /// <summary>
+        /// Seconds since the open animation was last started or replayed.
+        /// </summary>
+        private float m_replayCountTime = 0f;
+
+        /// <summary>
+        /// True while a hit that came within the replay interval still waits for its replay.
+        /// </summary>
+        private bool m_replayPending = false;
         #endregion Variables
 
         #region Properties
@@ -42,26 +61,34 @@
 
         public void Uninitialize()
         {
+            ResetReplay();
             gameObject.SetActive(false);
             m_countTime = 0;
         }
 
         public void Open()
         {
-            // Resetting in both branches means repeated hits keep the popup up for a full second
-            // after the latest one. If the close animation is playing, the open animation starts
-            // again.
+            // Resetting in every branch means repeated hits keep the popup up for a full second
+            // after the latest one, even when their replay is held back. If the close animation is
+            // playing, the open animation starts again.
             m_countTime = 0.0f;
 
-            if (showing == true && m_animCtrl.GetPlayingAnimationStateName() == "Critical@open")
+            if (showing == true && IsPlayingOpenAnimation() == true)
             {
-                m_animCtrl.RePlayPlayingAnimation();
+                if (m_replayCountTime < m_replayInterval)
+                {
+                    // Too soon after the last start. UpdateReplay replays once for all such hits.
+                    m_replayPending = true;
+                    return;
+                }
+
+                ReplayOpenAnimation();
                 return;
             }
 
             gameObject.SetActive(true);
 
-            m_animCtrl.PlaySimple("Critical@open", false, 1.0f, null);
+            PlayOpenAnimation();
         }
 
         public void Hide(bool isAnimation)
@@ -70,6 +97,9 @@
             {
                 return;
             }
+
+            // A replay still waiting must not bring the open animation back over the closing one.
+            ResetReplay();
 
             if (isAnimation == true)
             {
@@ -105,7 +135,9 @@
 
             if (m_countTime < SHOW_TIME)
             {
-                m_countTime += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+                float deltaTime = SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+                m_countTime += deltaTime;
+                UpdateReplay(deltaTime);
                 return;
             }
 
@@ -116,5 +148,50 @@
             }
         }
         #endregion Public
+
+        #region Private
+        private bool IsPlayingOpenAnimation()
+        {
+            return m_animCtrl.GetPlayingAnimationStateName() == "Critical@open";
+        }
+
+        private void PlayOpenAnimation()
+        {
+            ResetReplay();
+            m_animCtrl.PlaySimple("Critical@open", false, 1.0f, null);
+        }
+
+        private void ReplayOpenAnimation()
+        {
+            ResetReplay();
+            m_animCtrl.RePlayPlayingAnimation();
+        }
+
+        private void ResetReplay()
+        {
+            m_replayCountTime = 0f;
+            m_replayPending = false;
+        }
+
+        private void UpdateReplay(float deltaTime)
+        {
+            m_replayCountTime += deltaTime;
+
+            if (m_replayPending == false || m_replayCountTime < m_replayInterval)
+            {
+                return;
+            }
+
+            // The open animation may have finished while the replay was waiting.
+            if (IsPlayingOpenAnimation() == true)
+            {
+                ReplayOpenAnimation();
+            }
+            else
+            {
+                PlayOpenAnimation();
+            }
+        }
+        #endregion Private
     }
 }
